Make the registration of the GEN_TIPOCOMPRAVENTA option in this update script recoverable. Today a single check on PRV_Opciones decides whether the detail row, the option row and all nine permissions are written. If a run stops partway, running the script again either skips the permissions that are still missing or tries to write the detail row a second time. A repeated run should add exactly what is absent, including a standard permission row that was removed since, and leave existing rows alone. Missing permissions should go in together or not at all. A database without the option must end up with the same rows as now.

The script registers one option in three tables: a row in PRV_OpcionesDetalle, a row in PRV_Opciones and nine rows in PRV_Opcion_Objeto_Permiso. All eleven inserts sit in one BEGIN...END behind one question, whether PRV_Opciones already has a row for GEN_TIPOCOMPRAVENTA. That question is a fair test only if the eleven inserts always succeed or fail as a unit, and nothing in this block makes them do so.

The order of the inserts makes it worse. The detail row goes first, the row that the check looks at goes second, and the permissions come last. So the check starts answering "already done" while nine inserts are still pending. A failure after that point leaves an option with some or none of its permissions, and every later run skips the whole block. A failure between the first two inserts has the opposite effect: the check still says "not done", and the next run writes to PRV_OpcionesDetalle again.

Take a database with the detail row, the option row and permissions 1 to 4. With the present text the SELECT on PRV_Opciones finds a row, the block is skipped, and permissions 5 to 9 never arrive. With separate checks, the detail and option inserts are skipped because their rows exist, and the permission insert adds the five rows with idPermiso 5 to 9.

Now take a database with only the detail row. Today the check passes and the first statement inserts a second GEN_TIPOCOMPRAVENTA row in PRV_OpcionesDetalle; depending on the key of that table, which I would have to check, that is either a duplicate or an error. With its own check the detail insert is skipped, the option row is written, and all nine permissions follow. On a database with none of these rows, both versions write one detail row, one option row and nine permission rows with the same values.

The obvious alternative is to wrap the existing block in a transaction. I decide against it for two reasons. It would only prevent new half-finished registrations and would do nothing for a database that is already in that state. It would also put transaction control inside a script text whose caller may already open a transaction of its own, and a rollback in here could then undo more than this option. Asking each table about its own rows needs no assumption about how the text is executed, and it works whether or not the caller uses a transaction.

For the permissions I could put a check in front of each of the nine inserts, but that repeats the same condition nine times for rows that differ only in idPermiso. One INSERT ... SELECT over a small derived table of the values 1 to 9 says the same thing once, with a NOT EXISTS that filters out what is already there. I build the list with UNION ALL and not with a VALUES table, because that form also works on older SQL Server versions and I do not want the update to depend on which one is installed. Being one statement, it writes all the missing permissions or none of them.

The condition in that NOT EXISTS needs care. The script writes rows with idObjeto and opcionPadre both NULL, so I only treat a permission as present if a row with the same opcion and idPermiso also has NULL in those two columns. A row for the same permission under some parent option is a different registration and should not hide a missing top-level one. The present block does not look at such rows either, so this stays closest to what it does. The test has to be IS NULL, since an equality comparison with NULL never matches and would insert all nine rows on every run.

There are two consequences I accept. Someone who deliberately deletes one of the nine standard rows gets it back if this script is run again, whereas now the row in PRV_Opciones keeps the block from doing anything. And if one permission value is rejected by a constraint, none of the missing ones go in, where separate inserts could leave some behind. I prefer that, because a rerun then starts from a clear state. mostrar is not part of the comparison, so a row that someone has hidden is left as it is.

The comment above the script also has to change. It tells the next maintainer to put a new permission inside the same BEGIN...END so that the guard covers it, and there will be no such block around the permissions. It should point to the list of idPermiso values. G_STR_SCRIPT itself stays a public static string, and the code that reads it together with the version values of this class needs no change.

A test should run the text against databases in different starting states and compare the three tables afterwards: empty, detail row only, option row without permissions, permissions 1 to 4, and complete. Each should end with one detail row, one option row and nine top-level permissions. A second run on any of them should add nothing. One more case should hold a permission row with a non-NULL opcionPadre and confirm how the top-level row is treated, because a unique key on opcion and idPermiso alone would reject it, just as it would today.

@@ -12,9 +12,10 @@
         /// The table gets a bigint identity key starting at 1 with step 1 and a nullable
         /// fechaBorrado; opcion is varchar(3), codigo varchar(10) and descripcion varchar(50). The
         /// option is a top-level entry, with mostrable_Arbol 1, camposMostrar 'codigo,descripcion'
-        /// and nine permission rows with idPermiso 1 to 9, all with opcionPadre NULL. A new
-        /// permission belongs inside the same BEGIN...END so that the existence guard still covers
-        /// it.
+        /// and nine permission rows with idPermiso 1 to 9, all with opcionPadre NULL. Detail row,
+        /// option row and permissions are each checked on their own, so running the script again
+        /// adds only what is missing. A new permission belongs in the list of idPermiso values, so
+        /// that the check for existing rows covers it.
         /// </summary>
         public static string G_STR_SCRIPT = " IF not exists  ( "
 +" SELECT * "
@@ -39,54 +40,39 @@
 
 +"IF not exists "
 +"( "
-+"SELECT * FROM PRV_Opciones WHERE opcion = 'GEN_TIPOCOMPRAVENTA' "
++"SELECT * FROM PRV_OpcionesDetalle WHERE opcion = 'GEN_TIPOCOMPRAVENTA' "
 +") "
 +"BEGIN "
     +"INSERT INTO PRV_OpcionesDetalle "
         +"(opcion,descripcion_TituloListado,descripcion_TituloMantenimiento,descripcion_Plural,descripcion_Singular,camposMostrar_TituloMantenimiento)"
         +"VALUES"
         +"('GEN_TIPOCOMPRAVENTA','Tipos compra/venta','Tipo compra/venta','Tipos compra/venta','Tipo compra/venta', 'codigo,descripcion')"
-    +" INSERT INTO PRV_Opciones "
++" END "
+
++"IF not exists "
++"( "
++"SELECT * FROM PRV_Opciones WHERE opcion = 'GEN_TIPOCOMPRAVENTA' "
++") "
++"BEGIN "
+    +"INSERT INTO PRV_Opciones "
          +"(opcion,libreria,descripcionAMostrar,mostrable_Arbol,fechaCreacion)"
          +"VALUES"
          +"('GEN_TIPOCOMPRAVENTA','Selsaro_General','Tipos compra/venta',1,GETDATE())"
-    +" INSERT INTO PRV_Opcion_Objeto_Permiso"
-         +"(opcion,idPermiso,idObjeto,opcionPadre,mostrar)"
-         +"VALUES"
-         +"('GEN_TIPOCOMPRAVENTA',1,NULL,NULL,1)"
-    +" INSERT INTO PRV_Opcion_Objeto_Permiso"
-         +"(opcion,idPermiso,idObjeto,opcionPadre,mostrar)"
-         +"VALUES"
-         +"('GEN_TIPOCOMPRAVENTA',2,NULL,NULL,1)"
-    +" INSERT INTO PRV_Opcion_Objeto_Permiso"
-         +"(opcion,idPermiso,idObjeto,opcionPadre,mostrar)"
-         +"VALUES"
-         +"('GEN_TIPOCOMPRAVENTA',3,NULL,NULL,1)"
-    +" INSERT INTO PRV_Opcion_Objeto_Permiso"
-         +"(opcion,idPermiso,idObjeto,opcionPadre,mostrar)"
-         +"VALUES"
-         +"('GEN_TIPOCOMPRAVENTA',4,NULL,NULL,1)"
-    +" INSERT INTO PRV_Opcion_Objeto_Permiso"
-         +"(opcion,idPermiso,idObjeto,opcionPadre,mostrar)"
-         +"VALUES"
-         +"('GEN_TIPOCOMPRAVENTA',5,NULL,NULL,1)"
-    +" INSERT INTO PRV_Opcion_Objeto_Permiso"
-         +"(opcion,idPermiso,idObjeto,opcionPadre,mostrar)"
-         +"VALUES"
-         +"('GEN_TIPOCOMPRAVENTA',6,NULL,NULL,1)"
-    +" INSERT INTO PRV_Opcion_Objeto_Permiso"
-         +"(opcion,idPermiso,idObjeto,opcionPadre,mostrar)"
-         +"VALUES"
-         +"('GEN_TIPOCOMPRAVENTA',7,NULL,NULL,1)"
-    +" INSERT INTO PRV_Opcion_Objeto_Permiso"
-         +"(opcion,idPermiso,idObjeto,opcionPadre,mostrar)"
-         +"VALUES"
-         +"('GEN_TIPOCOMPRAVENTA',8,NULL,NULL,1)"
-    +" INSERT INTO PRV_Opcion_Objeto_Permiso"
-         +"(opcion,idPermiso,idObjeto,opcionPadre,mostrar)"
-         +"VALUES"
-         +"('GEN_TIPOCOMPRAVENTA',9,NULL,NULL,1)"
 +" END "
+
++"INSERT INTO PRV_Opcion_Objeto_Permiso "
+    +"(opcion,idPermiso,idObjeto,opcionPadre,mostrar) "
+    +"SELECT 'GEN_TIPOCOMPRAVENTA',permisos.idPermiso,NULL,NULL,1 "
+    +"FROM ( "
+        +"SELECT 1 AS idPermiso UNION ALL SELECT 2 UNION ALL SELECT 3 "
+        +"UNION ALL SELECT 4 UNION ALL SELECT 5 UNION ALL SELECT 6 "
+        +"UNION ALL SELECT 7 UNION ALL SELECT 8 UNION ALL SELECT 9 "
+    +") AS permisos "
+    +"WHERE not exists ( "
+        +"SELECT * FROM PRV_Opcion_Objeto_Permiso existentes "
+        +"WHERE existentes.opcion = 'GEN_TIPOCOMPRAVENTA' AND existentes.idPermiso = permisos.idPermiso "
+        +"AND existentes.idObjeto IS NULL AND existentes.opcionPadre IS NULL "
+    +") "
 +" ";
         public Scripts_Version_1125()
         {
